A consultation protocol whose diagnoses are not filled in yet always fails validation of its document-information section, because an empty MKB list is an error in every case. Let calling code accept an empty list on a particular section, so drafts can be checked, while validation stays strict by default.

InternalValidate takes the errors from base.InternalValidate and then looks at CdaMkbRefConsProtV4s.Count. When the count is 0, it always writes "Обязательное поле" under sicCdaMkbRefConsProtV4s; otherwise it validates the children. Nothing on the section lets a caller say that the missing MKB entries are expected for now. A draft therefore gets the same error as a finished document, and the caller can only ignore that error afterwards.

I add a boolean property, AllowEmptyMkbRefs, to the section and consult it only in the empty-list branch. The context argument is the other candidate, but PriteTra.ValidationContext is a general type, and a rule about this one collection does not belong there. A property also suits the way the section is reached: CDA_CONSULTATION_PROTOCOL_V4 exposes it as CdaSectionDocinfoConsProtV4, so a caller can set the property on that object before validating. The protocol probably validates the same instance, in which case the setting takes effect there too.

With an empty list and the property left at false, the result still has "Обязательное поле" on the collection path, exactly as now. With an empty list and the property set to true, this method adds nothing, and retVal holds only what the base call returned. With two entries, both settings reach this.Validate, so a faulty child is still reported and the option cannot hide bad entries. Whether the base validation raises its own complaint about an empty collection still has to be checked.

The property is a plain member and not an entry in Fields, because it describes how to validate and is not document data. It is therefore probably lost on serialization, and a restored section goes back to the strict check, which is the safe direction. The file's opening comment and the comment above the branches both describe the error as unconditional, so they have to change as well. Tests should pin down the empty list under both settings, and a non-empty list with an invalid child while the property is true.

@@ -5,8 +5,8 @@
  * an Apartment if one is given and otherwise through the base static lookup; the KernelGetObject
  * overrides build this concrete type. In a validation context, GetRequiredAttributes nests the
  * child type's requirements under the collection path. InternalValidate makes that child list
- * mandatory: an empty list yields a "Required field" error, and a non-empty one has each child
- * validated.
+ * mandatory: an empty list yields a "Required field" error unless AllowEmptyMkbRefs is set, and a
+ * non-empty one has each child validated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -175,6 +175,11 @@
                 return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaMkbRefConsProtV4s]; 
             }
         }
+        /// <summary>
+        /// When true, InternalValidate accepts an empty CdaMkbRefConsProtV4s list, for example in
+        /// a draft. Defaults to false. It is a validation setting and is not stored in Fields.
+        /// </summary>
+        public bool AllowEmptyMkbRefs { get; set; }
         #endregion Properies
         
 
@@ -244,10 +249,14 @@
             
 
             // The two branches are exclusive: an empty list gets only the "Required field" message
-            // on the collection path, while a list with, for example, two entries gets both
-            // children validated, with their errors joined into retVal.
+            // on the collection path, or nothing if AllowEmptyMkbRefs is set, while a list with,
+            // for example, two entries always gets both children validated, with their errors
+            // joined into retVal.
             if (CdaMkbRefConsProtV4s.Count==0)
-                retVal[this, sicCdaMkbRefConsProtV4s] = "Обязательное поле";
+            {
+                if (!AllowEmptyMkbRefs)
+                    retVal[this, sicCdaMkbRefConsProtV4s] = "Обязательное поле";
+            }
             else
                 this.Validate(context, sicCdaMkbRefConsProtV4s, retVal);
 
